Clearing and rebuilding the fitting map, for example when switching between equipment and crew view, silently loses the slot highlight. The selected index is kept, but the new slots show no overlay, so the screen no longer shows which slot is selected. Worse, calling HighlightSlot while the map is cleared throws, because it tries to unmark a slot that no longer exists. There is also no way to remove the highlight or to ask which slot is highlighted. Rebuilding the same ship should keep the highlight and building another ship should drop it. Selecting while the map is empty should not fail.

Today the highlight lives in two places at once. `selectedSlot` holds an index into `child`, and the "GUI Selected" texture on that slot's GameObject is switched on. `HighlightSlot` keeps the two in step by turning off the overlay at `child[selectedSlot]`, storing the new id, and turning on the overlay at `child[_slotId]`. Nothing else touches `selectedSlot`. `ClearFittingMap` empties `child` without resetting it, and `InitFittingMap` builds sixteen fresh slots without consulting it. So after a rebuild, the index says one slot is selected while the screen shows nothing.

This matters because the fitting screen is probably rebuilt often. I know `UIFitting` calls `ClearFittingMap` and then `InitFittingMap(instanceId, true)` or `InitFittingMap(instanceId, false)`, which is the switch between equipment and crew views of the same ship. A user who picks slot 9 in one view and flips to the other loses the visual cue, although the selection is the same.

There is a harder failure too. Suppose slot 9 is highlighted, then `ClearFittingMap` runs, and then something calls `HighlightSlot(3)` before the next build. `selectedSlot` is 9, so the method does `child[9]` on an empty ArrayList and throws ArgumentOutOfRangeException. The map should not have to be built before a selection can be made.

What I want is simple. The highlight should survive a clear-and-rebuild of the same ship. It should be dropped when a different ship is built, because slot 9 on one hull is not meaningfully slot 9 on another. Choosing a slot while the map is empty should be remembered and shown at the next build. Callers should be able to clear the highlight explicitly and read which slot is selected.

The core is a private helper that switches the overlay of one position in `child` and quietly does nothing when the position is outside `child` or the slot has no "GUI Selected" child. The existing method already skips slots without the overlay, so I am only widening that tolerance to positions that do not exist right now. `HighlightSlot`, the ship-change reset and the rebuild restore all go through this helper, so the bounds and null checks live in one place rather than three copies of the same `Find` chain.

`HighlightSlot` becomes: if something is selected, switch its overlay off through the helper. Then store the new id, with any negative id normalised to -1. If the stored id is not -1, switch its overlay on. Negative ids mean "clear", which fits the existing -1 convention on the field. A small public method that just calls `HighlightSlot(-1)` gives callers a readable way to clear. A read-only property exposes `selectedSlot` without letting callers bypass the overlay handling.

In `InitFittingMap` there are two touches. Before `shipInstanceId` is overwritten, I compare `_instanceId` with the stored id. If they differ and something is selected, I switch that slot's overlay off and reset `selectedSlot` to -1. When the map was cleared first, which is the normal path, the helper finds `child` empty and skips. If a caller rebuilds without clearing, the old slot still sits in `child` and its overlay does get turned off. After the slots are built, the caches re-read and the map image loaded, I reapply the kept highlight through the helper. This step is needed because `AddWeapons` and `AddEquipments` explicitly disable "GUI Selected" on every non-empty equipment-mode slot they create.

I considered resetting `selectedSlot` inside `ClearFittingMap` instead. That would remove the crash, but it throws away exactly what the mode switch should keep. Keying the reset on the ship id matches what the selection actually refers to. Restoring inside `AddWeapons` and `AddEquipments` would also work, but it would put the same check into both long loops. A single step after both have run is clearer, and `child` is complete at that point.

Here is a worked example. Equipment view of ship 4, the user highlights 9, then switches to crew view. Today `ClearFittingMap` detaches and destroys the sixteen slots. `InitFittingMap(4, false)` builds sixteen crew-view slots. `selectedSlot` stays 9 and no overlay is shown, unless the crew prefab happens to default to showing one. With the new lines, the id 4 matches, so nothing is reset. After the build, the helper finds `child[9]` and enables its "GUI Selected" if the crew slot has one, so the highlight reappears. Switching back to equipment view does the same. That case matters most, because those slots are created with the overlay explicitly off.

A second example is the cleared-map call. With slot 9 selected and the map cleared, `HighlightSlot(3)` today throws on `child[9]`. With the new lines, the helper sees 9 >= `child.Count` (0) and returns, `selectedSlot` becomes 3, and the helper again returns for 3. The next `InitFittingMap` for the same ship then lights up `child[3]`.

Some edges need thought. `shipInstanceId` starts at 0 by default. On the very first build, `selectedSlot` is normally -1, so the reset branch does nothing whatever the id. If a caller highlights a slot before any map was ever built and then builds a ship whose id is not 0, that early choice is dropped. I think that is fine, since it was made with no ship loaded. Building the same ship twice without clearing leaves 32 entries in `child`. The restore then lights `child[selectedSlot]` from the first batch, which matches the existing rule that ids are positions after a single build, and I am not changing that rule. Slots without "GUI Selected" are still skipped, as before.

One behaviour does change for misuse. An id past the end of `child`, such as 20 after a normal build, used to throw and is now stored and ignored visually. I accept that as a consequence of letting the map be empty. The doc comment on `HighlightSlot` says so, along with the negative-id rule. The class header, the `selectedSlot` field comment and the `ClearFittingMap` comment also need new wording, because they now have to say that the selection is deliberately kept across a clear.

Nothing about building, blinking or button activation changes. `BlinkEmptyEquipment`, `BlinkEmptyEquipmentStop` and `SetFittingButtonsActive` work on `uiButtons` and `commandParam` and never touch `selectedSlot`. The existing calls in `UIFitting` keep their signatures and their results, except that a previously highlighted slot now shows its overlay after a rebuild of the same ship, which is the point of the task.

A test should pin down four things. First, highlight 9, clear, rebuild the same ship in the other mode, and check that `child[9]`'s "GUI Selected" is enabled while every other slot's is not. Second, highlight 9, clear, and call `HighlightSlot(3)`; it must not throw, and after rebuilding, slot 3 is lit and the property reports 3. Third, highlight a slot, then clear and build a different ship id; the property must read -1 and no overlay may be on. Fourth, `HighlightSlot(-1)` or the clear method must turn the current overlay off and leave the property at -1, and highlighting the same id twice must still end highlighted.

@@ -4,7 +4,9 @@
  * Constant.guiFactor and shows an icon and a mismatch alert, depending on whether equipment or
  * crew mode is chosen. Slots are stored in child in creation order, so a slot index doubles as a
  * list position for HighlightSlot. The cached uiButtons array is re-read after every build or
- * clear, and the blink methods depend on it being current.
+ * clear, and the blink methods depend on it being current. The highlighted slot survives
+ * ClearFittingMap and is shown again by the next InitFittingMap for the same ship; building a
+ * different ship drops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,18 @@
 	private int 								emptyEquipmentId;
 	
 	/// <summary>
-	/// -1 means no slot is highlighted yet, so HighlightSlot has nothing to unmark.
+	/// -1 means no slot is highlighted, so HighlightSlot has nothing to unmark. The value outlives
+	/// ClearFittingMap so the next build of the same ship can restore the overlay; InitFittingMap
+	/// for another ship resets it to -1.
 	/// </summary>
 	private int 								selectedSlot = -1;
+	
+	/// <summary>
+	/// Slot index currently highlighted, or -1 when none is.
+	/// </summary>
+	public int SelectedSlot {
+		get { return selectedSlot; }
+	}
 	
 	void Awake() {
 		child = new ArrayList();
@@ -275,9 +286,15 @@
 	/// <summary>
 	/// The ship is found by instance id, while the map and property are found by the ship's type
 	/// id. Weapons are built before equipment so child order matches slot indices. The component
-	/// caches are re-read because new children now exist.
+	/// caches are re-read because new children now exist. A kept highlight is shown again when the
+	/// same ship is rebuilt and dropped when another ship is built.
 	/// </summary>
 	public void InitFittingMap(int _instanceId, bool _isEquipment) {
+		if (_instanceId != shipInstanceId && selectedSlot != -1) {
+			// A highlight belongs to one ship's layout; turn it off and forget it.
+			SetSlotSelected(selectedSlot, false);
+			selectedSlot = -1;
+		}
 		shipInstanceId = _instanceId;
 		AjustSize();
 
@@ -292,11 +309,18 @@
 		uiButtons = gameObject.GetComponentsInChildren<UIMenuButton>();
 		
 		image.texture = (Texture2D) Resources.Load(string.Format("Main Game UI/u04 Fitting/{0}",map.mapName));
+		
+		// The freshly built slots know nothing of the kept highlight, so put it back.
+		if (selectedSlot != -1) {
+			SetSlotSelected(selectedSlot, true);
+		}
 	}
 	
 	/// <summary>
 	/// Destroy is deferred until the end of the frame, so slots are detached first. That keeps the
 	/// GetComponentsInChildren calls below from picking up slots that are about to vanish.
+	/// selectedSlot is deliberately kept so the next InitFittingMap for the same ship can highlight
+	/// the same slot again.
 	/// </summary>
 	public void ClearFittingMap() {
 		foreach (GameObject go in child) {
@@ -368,23 +392,40 @@
 	/// <summary>
 	/// Treats _slotId as a position in child, so it must be 0-15 after a single build. The previous
 	/// overlay is turned off before the new one is turned on, and repeating the same id ends
-	/// highlighted.
+	/// highlighted. Any negative id clears the highlight. While the map is cleared the id is only
+	/// remembered and is shown by the next InitFittingMap.
 	/// </summary>
 	public void HighlightSlot(int _slotId) {
 		if (selectedSlot != -1) {
-			GameObject go = (GameObject) child[selectedSlot];
-			// Slots without a "GUI Selected" child are skipped rather than failing.
-			if (go.transform.Find("GUI Selected") != null) {
-				GUITexture selected = go.transform.Find("GUI Selected").GetComponent<GUITexture>();
-				selected.enabled = false;
-			}
-		}
-		
-		selectedSlot = _slotId;
-		GameObject go2 = (GameObject) child[selectedSlot];
-		if (go2.transform.Find("GUI Selected") != null) {
-			GUITexture selected2 = go2.transform.Find("GUI Selected").GetComponent<GUITexture>();
-			selected2.enabled = true;
+			SetSlotSelected(selectedSlot, false);
+		}
+		
+		selectedSlot = (_slotId < 0) ? -1 : _slotId;
+		if (selectedSlot != -1) {
+			SetSlotSelected(selectedSlot, true);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the highlight from whichever slot carries it.
+	/// </summary>
+	public void ClearHighlight() {
+		HighlightSlot(-1);
+	}
+	
+	/// <summary>
+	/// Switches the "GUI Selected" overlay of the slot at position _slotId in child. Positions
+	/// outside child, such as any position while the map is cleared, and slots without the
+	/// overlay are skipped rather than failing.
+	/// </summary>
+	private void SetSlotSelected(int _slotId, bool _status) {
+		if (_slotId < 0 || _slotId >= child.Count) {
+			return;
+		}
+		GameObject go = (GameObject) child[_slotId];
+		Transform selected = go.transform.Find("GUI Selected");
+		if (selected != null) {
+			selected.GetComponent<GUITexture>().enabled = _status;
 		}
 	}
 }
